The message box tool cannot show a box with a Help button. Its richest Show overloads stop at the display options, so a form that asks a difficult question has no way to point the user at the help file from the box itself, short of bypassing the tool. Let callers give a help file path after the existing arguments, both with an owner window and without one, and get a box with a Help button that opens that file. Existing Show calls must behave exactly as they do now, and the comments should say which display options cannot be combined with help.

The class is a thin front for the WinForms message box. Its header says that the overloads come in pairs, one with an owner window and one without, and that each pair drops one trailing option from the pair before it. The first pair is therefore the ceiling of what a caller can ask for, and that pair ends at Mbo. The comment in its owner form even calls it the fullest form. WinForms itself goes further: after the display options it accepts a help file path, and then the box carries a Help button. Nothing here passes that on, so that is the gap I want to close.

The need is a real one for this kind of program. Forms such as the bookmark editor pass themselves as the owner and ask about discarding or deleting things, and those are the moments when a user may want an explanation before answering. A form that wants to offer one today has to call MessageBox directly, which defeats having a single tool for message boxes.

The shape of the solution follows from the header. I add one more pair on top of the existing ones, with the same arguments in the same order and pHelpFile at the end. The rule that each pair drops one trailing option then still holds, because the present first pair is simply the new one without the help file. Both methods hand everything straight to the matching WinForms overload and return its DialogResult, so the promise that arguments go through unchanged holds as well.

I considered making the help file an optional parameter on the present first pair. That would change the signature of methods that already compiled callers may bind to, and it would need a branch inside to decide between two WinForms calls, in a class whose methods each make just one. A separate pair avoids both problems. WinForms also has variants that take a keyword or a navigator as well as the path. I leave those out, because the path alone gives the button and opens the file, and a further pair can go on top later in the same way.

Take a delete question with the caption "Bookmark", YesNo, the Warning icon, Button2, a Mbo value of 0 and the path "manual.chm", owned by a form. Today those eight arguments match no overload and the call does not compile. The closest call leaves out the path and gives a box with Yes and No only. With the new owner form the same eight arguments compile and the box shows Yes, No and Help. Pressing Help opens the file and leaves the box up, so the result is still Yes or No, and a caller that compares against DialogResult.Yes needs no new case.

Overload resolution deserves a look, because the new ownerless form takes seven arguments, the same number as the present owner form that ends at Mbo. The two cannot be confused: the third argument is a string in the owner form and a MessageBoxButtons in the ownerless one, and no single argument converts to both, not even a null or a literal zero. The eight-argument form has no rival at all. The forwarding code elsewhere in the program passes five arguments at most, so those calls keep binding to the methods they use now.

The real trap is in Mbo. Two of its values, ServiceNotification and DefaultDesktopOnly, make WinForms throw an ArgumentException when an owner is given, and it throws as well when a Help button is requested, even with no owner. So an ownerless call with ServiceNotification and "manual.chm" throws, while the same call without the path is allowed and shows the box. I do not filter the options, because silently dropping one would break the pass-through contract. I put the restriction in the comments instead, in the new ownerless form and in the present ownerless form, which is the right one for those two values.

Three comments have to follow. The one that calls the owner form ending at Mbo the fullest becomes false, so it now says fullest without a Help button. The header explains what pStr1 and pStr2 fill, so it also has to explain pHelpFile and say that only the first pair has it. The ownerless comment gains the note about the two service values.

Who hears the Help button also matters. WinForms opens the file and also raises HelpRequested on the owning form, or on the active form when no owner is given. A form that already handles that event would react in addition to the file opening. I have not checked whether any form does, so whoever first uses the new pair on a form should look. Since no present call asks for a Help button through this tool, nothing changes until then.

A modal box is awkward to test, but some things can be pinned without showing one. The ownerless call with ServiceNotification and a help path should throw ArgumentException, which happens before any window opens, and it shows that the path reaches the help variant of the WinForms call. A small piece of code that compiles both new forms next to the seven-argument owner form guards the resolution. The rest is a manual check: the box shows Help, pressing it opens the file, and the answer comes back as before.

@@ -2,8 +2,9 @@
  * Static Show overloads pass their arguments unchanged, in the same order, to
  * System.Windows.Forms.MessageBox.Show and return its DialogResult. The overloads come in pairs:
  * one takes an owner window pWnd and the other does not. Each pair drops one trailing option from
- * the pair before it. pStr1 fills the message text position and pStr2 the caption. No state is
- * kept, so the overloads can be called in any order.
+ * the pair before it. pStr1 fills the message text position, pStr2 the caption and, in the first
+ * pair only, pHelpFile the help file path. No state is kept, so the overloads can be called in
+ * any order.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,58 @@
 	public class CMesseageBoxTool
 	{
 		/// <summary>
+		/// 指定した所有者でウィンドウにメッセージ ボックスを表示し、メッセージ、タイトル バーのキャプション、ボタン、アイコン、デフォルト ボタン、メッセージ ボックス オプションおよび指定したヘルプ ファイルを開くヘルプ ボタンを表示します。
+		/// </summary>
+		public static System.Windows.Forms.DialogResult  Show( System.Windows.Forms.IWin32Window pWnd, 
+																string pStr1, 
+																string pStr2, 
+																System.Windows.Forms.MessageBoxButtons Mbb, 
+																System.Windows.Forms.MessageBoxIcon Mbi, 
+																System.Windows.Forms.MessageBoxDefaultButton Mbdb, 
+																System.Windows.Forms.MessageBoxOptions Mbo, 
+																string pHelpFile
+															  )
+		{
+			// pHelpFile adds a Help button that opens the file. Pressing it does not close the
+			// box, so the result is still one of the Mbb buttons.
+			return System.Windows.Forms.MessageBox.Show(	pWnd, 
+															pStr1, 
+															pStr2, 
+															Mbb, 
+															Mbi, 
+															Mbdb, 
+															Mbo, 
+															pHelpFile
+													   );
+		}
+
+		/// <summary>
+		/// メッセージ、タイトル バーのキャプション、ボタン、アイコン、デフォルト ボタン、メッセージ ボックス オプションおよびヘルプ ファイルを指定して、ヘルプ ボタン付きのメッセージ ボックスを表示します。
+		/// </summary>
+		public static System.Windows.Forms.DialogResult Show(
+																string pStr1, 
+																string pStr2, 
+																System.Windows.Forms.MessageBoxButtons Mbb, 
+																System.Windows.Forms.MessageBoxIcon Mbi,
+																System.Windows.Forms.MessageBoxDefaultButton Mbdb, 
+																System.Windows.Forms.MessageBoxOptions Mbo, 
+																string pHelpFile
+															  )
+		{
+			// This gives the Help button with no owner. Even so, Mbo must not contain
+			// ServiceNotification or DefaultDesktopOnly: WinForms throws ArgumentException when
+			// either is combined with a Help button.
+			return System.Windows.Forms.MessageBox.Show(	pStr1,
+															pStr2,
+															Mbb,
+															Mbi,
+															Mbdb,
+															Mbo,
+															pHelpFile
+													   );
+		}
+
+		/// <summary>
 		/// 指定した所有者でウィンドウにメッセージ ボックスを表示し、メッセージ、タイトル バーのキャプション、ボタン、アイコン、デフォルト ボタンおよびメッセージ ボックス オプションを表示します。
 		/// </summary>
 		public static System.Windows.Forms.DialogResult  Show( System.Windows.Forms.IWin32Window pWnd, 
@@ -26,8 +79,9 @@
 															    System.Windows.Forms.MessageBoxOptions Mbo
 															   )
 		{
-			// This is the fullest form: besides the buttons, icon and default button, Mbo adds
-			// display options such as right-aligned or right-to-left text.
+			// This is the fullest form without a Help button: besides the buttons, icon and
+			// default button, Mbo adds display options such as right-aligned or right-to-left
+			// text.
 			return System.Windows.Forms.MessageBox.Show( pWnd, 
 				                                         pStr1, 
 				                                         pStr2, 
@@ -51,7 +105,9 @@
 															  )
 		{
 			// This is the same as the owner form, but with no owner given, so WinForms attaches
-			// the box to the currently active window.
+			// the box to the currently active window. ServiceNotification and DefaultDesktopOnly
+			// belong in this form, because WinForms throws ArgumentException on them when an
+			// owner or a Help button is given.
 			return System.Windows.Forms.MessageBox.Show(	pStr1,
 															pStr2,
 															Mbb,
